The three horizontal laser patterns for Gilgamesh always open from the right side of the screen. The edge pattern never uses the left side at all, and the other two only reach it with their final laser. A formation that wants the same attack from the left has no way to ask for it, so the fight reads the same way every time. Let whoever sets up a formation choose, per pattern, that it opens from the left, with every laser in it swapping sides. Patterns that do not ask for this must behave exactly as now, including timing.

Each of the three Activate methods reads ScreenHelpers.MiddleRightCloseStaticPoint into a local and writes the rotation as a literal in every FireLaserWithDuration call. The opening side is therefore fixed in two places that have to agree: the point and the 90 degree angle. The central and all-laser patterns already show what the other side looks like, since their last laser uses the negated point with -90. Nothing lets the code that creates a state choose which of the two comes first.

The formation code creates all three states with empty argument lists, so those expressions have to keep compiling and keep giving right-hand patterns. I want the choice to belong to each state instance, because a formation may reasonably want one pattern from the left and another from the right. A static switch or a setting read at fire time would not allow that.

The point and the angle must flip together, and the same rule applies to all three patterns, so I put it in one small abstract class between them and GilgameshLaserFiringStateBase. It holds a StartFromLeft property and two protected getters, OpeningPoint and OpeningAngle. It does not override Activate, so the base.Activate() call in each pattern still reaches the same implementation. Writing the conditional separately in each class would work too, but it would leave three copies of a pairing that is easy to get half right.

I prefer a settable property to a constructor argument. An optional argument would also keep the present calls valid, but each of the three classes would need its own constructor just to pass the value along. With the property, a formation writes an object initializer next to the class name, which names the choice where it is made. The cost is that the value can change after construction. To stop that from splitting a running pattern, each Activate copies the point and the angle into locals before its first laser and uses only those afterwards.

Take a right-centre point of (8, 0) as an example. The edge pattern today fires at (8, 3) and then (8, -3), both at 90 degrees. With StartFromLeft unset, the new lines give the same two positions and the same angle. With it set, OpeningPoint is (-8, 0) and OpeningAngle is -90, so the lasers come from (-8, 3) and then (-8, -3). The step is added after the side is chosen, so the upper laser still goes first, and the 0.2 second gap stays.

The central pattern with the same point fires at (8, 0) with 90 degrees, then at (-8, 0) with -90. Its second call becomes -point with -angle, which yields exactly those values by default. Set to the left, it gives (-8, 0) at -90 first and (8, 0) at 90 second. The all-laser pattern follows the same rule: its pair and its centre laser share the opening side, and its final laser takes the other one. None of the waits or durations change, so the timeline comment there still holds.

One edge case is a right-centre point whose y is not zero. Negation mirrors through the origin, so (8, 1) becomes (-8, -1) rather than (-8, 1). The closing lasers already behave this way, and I keep the same mirroring so that a left opening lands exactly where today's left laser lands. The helper's name suggests a vertically centred point, so this probably never shows, but it is worth checking against the camera setup.

OpeningPoint is declared as Vector2. The present code adds a Vector2 step to the point, and Unity's operators would be ambiguous if the point were a Vector3, so the declared type matches what the helper must already return. The comment in the central pattern also needs attention: it says the negated point is on the left and fired at -90, which is only true for the default. I reword it to speak of the opposite side and keep its timing remark.

A test should record the position, rotation and order of the lasers for each pattern. With the property left alone, they should equal today's values, including 90 and -90 on the right lasers. With it set, every x and every angle should change sign while the upper laser still precedes the lower one and the delays match. A further case could flip the property while a pattern is running and confirm that the remaining lasers keep the side they started with.

@@ -10,7 +10,28 @@
 
 namespace Assets.Scripts.Scenes.Levels.Models.Bosses.Gilgamesh
 {
-    public class GilgameshHorizontalEdgeLaserFiringState : GilgameshLaserFiringStateBase
+    public abstract class GilgameshHorizontalLaserFiringStateBase : GilgameshLaserFiringStateBase
+    {
+        // Unset, the pattern opens from the right side; set, every laser in it swaps sides.
+        public bool StartFromLeft { get; set; }
+
+        protected Vector2 OpeningPoint
+        {
+            get
+            {
+                var right = ScreenHelpers.MiddleRightCloseStaticPoint;
+                return StartFromLeft ? -right : right;
+            }
+        }
+
+        // Must flip together with OpeningPoint, so that the laser still points into the screen.
+        protected float OpeningAngle
+        {
+            get { return StartFromLeft ? -90f : 90f; }
+        }
+    }
+
+    public class GilgameshHorizontalEdgeLaserFiringState : GilgameshHorizontalLaserFiringStateBase
     {
         private const float Duration = 3f;
 
@@ -20,18 +41,19 @@
             // once and clears the list; its null result is discarded.
             base.Activate();
             
-            var point = ScreenHelpers.MiddleRightCloseStaticPoint;
+            var point = OpeningPoint;
+            var angle = OpeningAngle;
             var step = new Vector2(0, 3);
             // Not awaited, so this laser runs alongside the next one; the lower laser starts 0.2 s
             // later and ends at 3.2 s, just after the upper one stops at 3.0 s.
-            WeaponsModuleView.StartCoroutine(FireLaserWithDuration(point + step, Quaternion.Euler(0, 0, 90), Duration));
+            WeaponsModuleView.StartCoroutine(FireLaserWithDuration(point + step, Quaternion.Euler(0, 0, angle), Duration));
             yield return new WaitForSeconds(0.2f);
             yield return WeaponsModuleView.StartCoroutine(
-                FireLaserWithDuration(point - step, Quaternion.Euler(0, 0, 90), Duration));
+                FireLaserWithDuration(point - step, Quaternion.Euler(0, 0, angle), Duration));
         }
     }
     
-    public class GilgameshHorizontalCentralLaserFiringState : GilgameshLaserFiringStateBase
+    public class GilgameshHorizontalCentralLaserFiringState : GilgameshHorizontalLaserFiringStateBase
     {
         private const float Duration = 2f;
 
@@ -39,17 +61,18 @@
         {
             base.Activate();
             
-            var point = ScreenHelpers.MiddleRightCloseStaticPoint;
-            WeaponsModuleView.StartCoroutine(FireLaserWithDuration(point, Quaternion.Euler(0, 0, 90), Duration));
+            var point = OpeningPoint;
+            var angle = OpeningAngle;
+            WeaponsModuleView.StartCoroutine(FireLaserWithDuration(point, Quaternion.Euler(0, 0, angle), Duration));
             yield return new WaitForSeconds(2);
-            // Negating the point mirrors it to the left side, fired at -90°; it starts at 2 s, as
+            // Negating the point and the angle fires from the opposite side; it starts at 2 s, as
             // the first laser stops, so Activate takes 4 s.
             yield return WeaponsModuleView.StartCoroutine(
-                FireLaserWithDuration(-point, Quaternion.Euler(0, 0, -90), Duration));
+                FireLaserWithDuration(-point, Quaternion.Euler(0, 0, -angle), Duration));
         }
     }
     
-    public class GilgameshHorizontalAllLaserFiringState : GilgameshLaserFiringStateBase
+    public class GilgameshHorizontalAllLaserFiringState : GilgameshHorizontalLaserFiringStateBase
     {
         private const float Duration = 2f;
 
@@ -57,18 +80,19 @@
         {
             base.Activate();
             
-            var point = ScreenHelpers.MiddleRightCloseStaticPoint;
+            var point = OpeningPoint;
+            var angle = OpeningAngle;
             var step = new Vector2(0, 3);
             // Timeline: upper laser at 0 s and lower at 0.1 s, both off by 2.1 s; the centre laser
             // runs from 2.1 to 4.1 s, then the mirrored one from 4.1 to 6.1 s, when Activate ends.
-            WeaponsModuleView.StartCoroutine(FireLaserWithDuration(point + step, Quaternion.Euler(0, 0, 90), Duration));
+            WeaponsModuleView.StartCoroutine(FireLaserWithDuration(point + step, Quaternion.Euler(0, 0, angle), Duration));
             yield return new WaitForSeconds(0.1f);
-            WeaponsModuleView.StartCoroutine(FireLaserWithDuration(point - step, Quaternion.Euler(0, 0, 90), Duration));
+            WeaponsModuleView.StartCoroutine(FireLaserWithDuration(point - step, Quaternion.Euler(0, 0, angle), Duration));
             yield return new WaitForSeconds(Duration);
-            WeaponsModuleView.StartCoroutine(FireLaserWithDuration(point, Quaternion.Euler(0, 0, 90), Duration));
+            WeaponsModuleView.StartCoroutine(FireLaserWithDuration(point, Quaternion.Euler(0, 0, angle), Duration));
             yield return new WaitForSeconds(Duration);
             yield return WeaponsModuleView.StartCoroutine(
-                FireLaserWithDuration(-point, Quaternion.Euler(0, 0, -90), Duration));
+                FireLaserWithDuration(-point, Quaternion.Euler(0, 0, -angle), Duration));
         }
     }
 }
